Every wave these tests generate starts from the same budget of 4, because the setup helper fixes InitialSpawnPoints at that value. As a result, nothing shows that the starting budget is really read from the settings, or that the growth of 2 every 2nd wave adds to whatever the starting value is rather than to 4 alone. No case has two rules drawing on one budget either. The tests should be able to pick the starting budget, check the budget arithmetic against it, and check that several rules together stay within the points available and within their caps.

The Generate helper builds a WaveGenerationSettings through ScriptableObject.CreateInstance and sets "InitialSpawnPoints" to the literal 4. It then sets "EnemyList" to the rules it receives, runs WaveGenerator.GenerateWave and turns the resulting sequence into one count per rule. The summary describes the model the tests rely on: a budget of 4 that grows by 2 every 2nd wave. So wave 2 has 6 points, wave 4 has 8 and wave 7 has 4 + 3 × 2 = 10.

Because 4 is hard-coded, the starting value and the growth can never be told apart. A generator that ignored InitialSpawnPoints and used its own 4 would pass every current assertion. So would one that scaled the growth from that 4. The file exists to test the budget rules, so the starting budget should be something a test can choose.

I want the helper to take the starting budget as an argument. I do not want to change the signature of Generate, though, because its params array of rules comes last and every existing call passes the wave number followed by rules. An optional parameter cannot sit before a params array and still be left out. Putting the budget after the rules is not possible at all. So I keep Generate as it is and have its body delegate to a new GenerateWithBudget(initialSpawnPoints, waveNumber, rules), passing 4. The new helper holds the setup that Generate has now, with the literal replaced by the parameter. Every current test then behaves exactly as before. The file header says what Generate does, so that sentence has to mention the starting budget and the second helper. Each helper gets its own summary, and the new one describes the budget in terms of its parameter.

The first new test checks the arithmetic with a starting budget other than 4. From a starting budget of 7, wave 2 has 7 + 2 = 9 points, which buys nine enemies at cost 1, where Generate gives 6 today. At wave 7 the budget is 7 + 3 × 2 = 13, which buys 4 at cost 3 with 1 point left over. Generate gives 3 there from its 10 points, the same floor behaviour that the existing cost-3 case already relies on. A starting budget of 0 shows that the growth does not depend on starting at 4: wave 4 then has 0 + 2 × 2 = 4 points and buys four at cost 1.

A starting budget of 0 also makes a clean check of the introduction wave. At wave 1 there has been no growth, so the only enemies are the introduction amount. A rule introduced at wave 1 with an introduction amount of 5 should still give exactly 5. This matches what the first existing test shows with a cost of 100, where the budget cannot buy anything either.

Finally, GenerateWithBudget with 4 should give the same count as Generate for the same wave and rule shape. This pins down that the default delegation does not drift. Each call builds its own rule, so the two calls never share a rule object. Each rule also gets a fresh EnemyData, but only counts are compared, so that does not matter.

The second new test covers two rules sharing one budget. I do not know in which order or proportion the generator spends across rules. I therefore do not assert exact counts, only limits that must hold under any split. With a cost-1 rule capped at 100 and a cost-2 rule capped at 3, wave 4 under the default budget has 8 points. The points spent, counts[0] × 1 + counts[1] × 2, must fall in the range 0 to 8, and counts[1] must fall in the range 0 to 3. Then I repeat this with a starting budget of 20. Wave 4 then has 24 points, so the spend must stay in the range 0 to 24 and the dear rule still cannot pass 3. Both rules use a chance of 100 and are introduced at wave 1, so neither is excluded from the pool by chance or by waiting for a later wave.

Some edge cases matter here. Generate matches sequence entries by each rule's own EnemyData, so the two rules in the shared-budget test are counted separately. An enemy that does not appear counts as 0, which is why 0 is always allowed as the lower bound. Assert.InRange from xUnit is inclusive at both ends, which is what "within budget" and "within cap" mean. Wave 1 is not used in the shared test, because the introduction wave ignores cost and would break the spend bound.

No existing check is loosened. The old assertions still go through Generate with the same starting value of 4, and the new cases only add coverage.

@@ -2,7 +2,8 @@
  * Builds wave generation rules in memory and checks how waves are generated from them. It also
  * checks how a wave spaces its spawns and when its sequence ends, and how a rule picks its chance
  * from wave brackets. Rule sets the private fields through Engine.Set, and Generate turns a
- * generated wave into one enemy count per rule.
+ * generated wave into one enemy count per rule, from the default starting budget of 4 or, through
+ * GenerateWithBudget, from any other starting budget.
  */
 using RenraTro.SurvivalEndlessGame;
 using UnityEngine;
@@ -25,7 +26,16 @@
     /// </summary>
     private static int[] Generate(int waveNumber, params WaveEnemyGenerationData[] rules)
     {
-        WaveGenerationSettings settings = Engine.Set(ScriptableObject.CreateInstance<WaveGenerationSettings>(), "InitialSpawnPoints", 4);
+        return GenerateWithBudget(4, waveNumber, rules);
+    }
+
+    /// <summary>
+    /// The count of each rule's enemy in the wave, from a budget of initialSpawnPoints growing by 2
+    /// every 2nd wave.
+    /// </summary>
+    private static int[] GenerateWithBudget(int initialSpawnPoints, int waveNumber, params WaveEnemyGenerationData[] rules)
+    {
+        WaveGenerationSettings settings = Engine.Set(ScriptableObject.CreateInstance<WaveGenerationSettings>(), "InitialSpawnPoints", initialSpawnPoints);
         Wave wave = new WaveGenerator(Engine.Set(settings, "EnemyList", rules)).GenerateWave(waveNumber);
         // A rule whose enemy is absent from the sequence counts as 0.
         return System.Array.ConvertAll(rules, r => wave.EnemySpawnSequence.Find(s => s.Enemy == r.Enemy)?.SpawnAmount ?? 0);
@@ -53,6 +63,21 @@
         Assert.Equal(new[] { 8 }, Generate(4, Rule(1, 1, 1, 2, 100)));
         Assert.Equal(new[] { 3 }, Generate(4, Rule(1, 1, 1, 1, 3)));
         Assert.Equal(new[] { 0 }, Generate(4, Rule(1, 1, 1, 1, 100, chance: 0f)));
+    }
+
+    [Fact]
+    public void TheInitialSpawnPointsSetTheStartingBudget()
+    {
+        // From a starting budget of 7, wave 2 has 7 + 2 = 9 to spend, and wave 7 has 7 + 3 × 2 =
+        // 13, which buys 4 at cost 3.
+        Assert.Equal(new[] { 9 }, GenerateWithBudget(7, 2, Rule(1, 1, 1, 1, 100)));
+        Assert.Equal(new[] { 4 }, GenerateWithBudget(7, 7, Rule(3, 1, 1, 1, 100)));
+        // A starting budget of 0 still grows, so wave 4 buys 4 at cost 1, and the introduction
+        // wave still spawns its own amount.
+        Assert.Equal(new[] { 4 }, GenerateWithBudget(0, 4, Rule(1, 1, 1, 1, 100)));
+        Assert.Equal(new[] { 5 }, GenerateWithBudget(0, 1, Rule(1, 1, 5, 1, 100)));
+        // The default budget is a starting budget of 4.
+        Assert.Equal(Generate(7, Rule(1, 1, 1, 1, 100)), GenerateWithBudget(4, 7, Rule(1, 1, 1, 1, 100)));
     }
 
     [Fact]
@@ -84,4 +109,18 @@
         Assert.Equal(70f, rule.GetSpawnPoolAddChance(6));
         Assert.Equal(0f, rule.GetSpawnPoolAddChance(9));
     }
+
+    [Fact]
+    public void SeveralRulesShareOneBudgetAndKeepTheirCaps()
+    {
+        // Rules at costs 1 and 2 draw on wave 4's budget of 8 together, so what they spend
+        // between them never passes 8 and the second rule never passes its cap of 3.
+        int[] counts = Generate(4, Rule(1, 1, 1, 1, 100), Rule(2, 1, 1, 1, 3));
+        Assert.InRange(counts[0] * 1 + counts[1] * 2, 0, 8);
+        Assert.InRange(counts[1], 0, 3);
+        // From a starting budget of 20, wave 4 has 24 to share, and the cap still holds.
+        counts = GenerateWithBudget(20, 4, Rule(1, 1, 1, 1, 100), Rule(2, 1, 1, 1, 3));
+        Assert.InRange(counts[0] * 1 + counts[1] * 2, 0, 24);
+        Assert.InRange(counts[1], 0, 3);
+    }
 }
